The contact request form reports only one problem per submit attempt. Someone with a missing first name, a bad phone number and no email learns about them through three separate toasts, and nothing marks which field is wrong. After a submit attempt, the form should offer a message for every faulty field at once, and each message should follow the user's corrections as they type. An untouched, newly opened or just cleared form must show no messages. The toast keeps its wording and order. Asking whether a missing email or phone number is valid should answer no instead of throwing.

The submit command walks through six checks: first name, last name, phone present, phone valid, email present, email valid. Each failing check shows a toast and returns. The later checks never run, so the view model itself does not know that more than one field is wrong. That is the root of the poor experience: validation exists only as control flow, and its sole result is a passing notification.

Take an empty first name, the last name "Lee", the phone number "555-1234" and a null email. Today the user sees the toast for the missing first name and nothing else. After fixing it, the next attempt complains about the phone number, because "555-1234" lacks the area code the pattern requires. Only a third attempt reveals that the email is missing. All three problems could be known at the first tap.

With the new behaviour the same input fills three messages in one attempt: the missing text for the first name, the invalid text for the phone number and the missing text for the email. The last name has none. The toast still carries the missing first name text, since that is the first message in the established order. Typing "A" as the first name makes its message disappear immediately, while the other two remain until their own fields are corrected.

I want the messages as bindable state on the view model, because the fields already live there and the page binds to them. Each field gets a message property, plus a boolean companion so that a label can be hidden without a converter. The setters are private: the page reads these values, and only validation writes them. The page still has to bind to them, which is separate work in the view.

Timing matters as much as content. If messages followed every keystroke from the start, a user typing the first letter of an email address would be told at once that it is invalid. So I keep one flag that says whether messages may be shown. It starts as false, and a submit attempt turns it on. From then on, live feedback helps, because the user is correcting a known problem rather than filling in a form for the first time.

Tracking a touched state for each field is the obvious alternative, but the view model has no notion of focus here, and its setters also run when stored user info is filled in. A setter cannot tell a prefill from typing, so touched flags would need extra signals from the page. A single form-wide flag gives a clear rule without asking the page for anything.

Another option is to gather all failures into one longer toast. That would reveal every problem, but it would vanish after a moment and still would not say which field each line belongs to. It would also alter the toast that users get now. Keeping the toast as the first message and placing the full picture beside the fields is the smaller change in behaviour.

The checks move into one small method per field that returns either the resource text or null. Phone and email keep their two-step logic, so an empty value gives the missing text and a non-empty value that does not match gives the invalid text. The submit command then picks the first non-null message in the order first name, last name, phone, email. That is the same order as before, so the toast for any given input is unchanged.

All four text setters call the same refresh method after their own notifications. Refreshing four messages when one field has changed is slightly more than strictly needed, but the message setters return early when the text is equal, so only a real difference raises a notification. The alternative is four separate refresh methods that all repeat the flag condition, and I prefer to have that rule in one place.

Clearing the form needs care. ResetFields assigns empty strings through the same setters, so if the flag were still on after a successful send, every cleared field would immediately gain a missing message just as the user is finished. Messages therefore have to be switched off before the fields are emptied. Doing it afterwards would end in the same state but would let the messages appear for an instant.

Opening the form has a similar concern. The details page navigates here with a Listing, and if the same view model instance is ever initialised again, a failed attempt for one listing should not leave its messages on the next. Whether instances are reused depends on the navigation service and still has to be checked, but switching the messages off at the start of Init is harmless for a new instance and correct for a reused one. Doing it before the prefill also means that stored user info never triggers messages.

IsEmail and IsPhone have a related gap. Both hand their field straight to Regex.IsMatch, which throws ArgumentNullException for null. A binding that reads IsPhone before any number has been set hits exactly that. An empty string already gives false, because neither pattern matches it, so answering false for null simply treats the two kinds of missing value alike. For "5551234567" the phone answer is still true and for "555-1234" it is still false. The comment on ResetFields that justifies empty strings by this hazard has to change too, since the hazard goes away.

There is one subtle dependency: null now means that a field is fine, so a resource text that resolved to null would let a faulty field through. The present code passes these same six texts to the toast, so they are probably all defined, and I do not want a second result type just for that case. I leave whitespace alone as well: a first name made of one space passes today and continues to pass, because tightening that rule is a separate decision.

Tests should pin down that a new view model has no messages even with null fields, and that a failed submit fills every faulty field while toasting only the first message. They should also check that editing a field after the attempt updates its message, for example from missing to invalid when "a" is typed into the empty email and to null once it reads "ann@example.com". Initialising again must clear messages left by a failed attempt, and a successful send must leave the cleared form without messages at any point, which a recorder on property notifications can confirm. Finally, IsEmail and IsPhone should return false for null.

@@ -1,7 +1,8 @@
 /*
  * Backs a form for sending a contact request about one listing. Init takes a Listing, shows it as
  * a summary in a one-item collection and prefills the contact fields from stored user info. The
- * submit command checks the fields in a fixed order and builds a ContactRequest from the listing,
+ * submit command checks all fields, exposes one message per faulty field, shows the first of them
+ * in a fixed order as a toast, and otherwise builds a ContactRequest from the listing,
  * the form, device info and the current position, if known. It stops early if interest in the
  * listing was already recorded. On success it logs, shows a toast, clears the text fields and
  * navigates back.
@@ -62,6 +63,16 @@
         private bool _ThinkingOfMakingOffer;
         private bool _InterestedInSelling;
         private string _Image;
+        private string _FirstNameError;
+        private string _LastNameError;
+        private string _PhoneNumberError;
+        private string _EmailError;
+
+        /// <summary>
+        /// False until the user tries to submit, so a form that is still being filled in for the
+        /// first time does not complain about fields the user has not reached yet.
+        /// </summary>
+        private bool _ShowValidationErrors;
 
         /// <summary>
         /// Created up front so Init can call ReplaceRange without a null check; Init swaps the
@@ -111,6 +122,7 @@
                 // whenever Email changes.
                 RaisePropertyChanged(nameof(IsEmail));
                 RaisePropertyChanged(nameof(Email));
+                RefreshValidationErrors();
             }
         }
 
@@ -125,6 +137,7 @@
                 // IsPhone depends on PhoneNumber, so it is re-announced alongside it.
                 RaisePropertyChanged(nameof(IsPhone));
                 RaisePropertyChanged(nameof(PhoneNumber));
+                RefreshValidationErrors();
             }
         }
 
@@ -137,6 +150,7 @@
                     return;
                 _FirstName = value;
                 RaisePropertyChanged(nameof(FirstName));
+                RefreshValidationErrors();
             }
         }
 
@@ -149,6 +163,7 @@
                     return;
                 _LastName = value;
                 RaisePropertyChanged(nameof(LastName));
+                RefreshValidationErrors();
             }
         }
 
@@ -200,16 +215,91 @@
             }
         }
 
-        public bool IsEmail => System.Text.RegularExpressions.Regex.IsMatch(Email,
+        /// <summary>
+        /// A missing address, null or empty, is not a valid one.
+        /// </summary>
+        public bool IsEmail => !string.IsNullOrEmpty(Email) && System.Text.RegularExpressions.Regex.IsMatch(Email,
             @"^(([^<>()\[\]\.,;:\s@""]+(\.[^<>()\[\]\.,;:\s@""]+)*)|("".+""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
         /// <summary>
         /// Accepts an optional "+1 "/"+44 " style prefix, an area code of three digits with
         /// optional parentheses, then 3 and 4 digits with optional space, dot or dash separators.
         /// For example, "(555) 123-4567", "+1 555.123.4567" and "5551234567" match, while
-        /// "555-1234" does not.
-        /// </summary>
-        public bool IsPhone => System.Text.RegularExpressions.Regex.IsMatch(PhoneNumber,
+        /// "555-1234" does not. A missing number, null or empty, does not match either.
+        /// </summary>
+        public bool IsPhone => !string.IsNullOrEmpty(PhoneNumber) && System.Text.RegularExpressions.Regex.IsMatch(PhoneNumber,
             @"^(\+\d{1,2}\s)?\(?\d{3}\)?[\s.-]?\d{3}[\s.-]?\d{4}$");
+
+        /// <summary>
+        /// Message to show next to the first name, or null when there is nothing to show. Like the
+        /// other field messages, it stays null until the first submit attempt and then follows
+        /// the field as the user corrects it.
+        /// </summary>
+        public string FirstNameError
+        {
+            get => _FirstNameError;
+            private set
+            {
+                if (string.Equals(_FirstNameError, value, StringComparison.Ordinal))
+                    return;
+                _FirstNameError = value;
+                RaisePropertyChanged(nameof(FirstNameError));
+                RaisePropertyChanged(nameof(HasFirstNameError));
+            }
+        }
+
+        /// <summary>
+        /// Message to show next to the last name, or null when there is nothing to show.
+        /// </summary>
+        public string LastNameError
+        {
+            get => _LastNameError;
+            private set
+            {
+                if (string.Equals(_LastNameError, value, StringComparison.Ordinal))
+                    return;
+                _LastNameError = value;
+                RaisePropertyChanged(nameof(LastNameError));
+                RaisePropertyChanged(nameof(HasLastNameError));
+            }
+        }
+
+        /// <summary>
+        /// Message to show next to the phone number, or null when there is nothing to show.
+        /// </summary>
+        public string PhoneNumberError
+        {
+            get => _PhoneNumberError;
+            private set
+            {
+                if (string.Equals(_PhoneNumberError, value, StringComparison.Ordinal))
+                    return;
+                _PhoneNumberError = value;
+                RaisePropertyChanged(nameof(PhoneNumberError));
+                RaisePropertyChanged(nameof(HasPhoneNumberError));
+            }
+        }
+
+        /// <summary>
+        /// Message to show next to the email address, or null when there is nothing to show.
+        /// </summary>
+        public string EmailError
+        {
+            get => _EmailError;
+            private set
+            {
+                if (string.Equals(_EmailError, value, StringComparison.Ordinal))
+                    return;
+                _EmailError = value;
+                RaisePropertyChanged(nameof(EmailError));
+                RaisePropertyChanged(nameof(HasEmailError));
+            }
+        }
+
+        // Boolean companions, so a message label can bind its visibility without a converter.
+        public bool HasFirstNameError => FirstNameError != null;
+        public bool HasLastNameError => LastNameError != null;
+        public bool HasPhoneNumberError => PhoneNumberError != null;
+        public bool HasEmailError => EmailError != null;
         #endregion
 
         #region Methods
@@ -220,6 +310,10 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+
+            // Messages from an earlier submit attempt must not carry over, and the prefill below
+            // must not produce new ones.
+            SetValidationErrorsVisible(false);
 
             switch (initData)
             {
@@ -254,53 +348,22 @@
         #region Utility
         private async Task ExecuteSubmitCommand()
         {
-            // The finally block clears the flag on every exit path, including each early
+            // The finally block clears the flag on every exit path, including the early
             // validation return.
             SetBusyFlag();
 
             try
             {
-                // Checks run in a fixed order: first name, last name, phone present, phone valid,
-                // email present, email valid. Only the first failure is shown. Each empty check
-                // comes before its regex check, so IsPhone and IsEmail never see null here.
-                if (string.IsNullOrEmpty(FirstName))
+                // Every field is checked, so the form can mark all faulty fields at once. From
+                // here on the messages also follow the user's corrections.
+                SetValidationErrorsVisible(true);
+
+                // The toast shows only the first failure, in a fixed order: first name, last name,
+                // phone, email.
+                var firstError = FirstNameError ?? LastNameError ?? PhoneNumberError ?? EmailError;
+                if (firstError != null)
                 {
-                    await _PopupService.DisplayToastNotification(AppResources.MessageValidationFirstNameMissing,
-                        "error");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(LastName))
-                {
-                    await _PopupService.DisplayToastNotification(AppResources.MessageValidationLastNameMissing, "error");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(PhoneNumber))
-                {
-                    await _PopupService.DisplayToastNotification(AppResources.MessageValidationPhoneNumberMissing,
-                        "error");
-                    return;
-                }
-
-                if (!IsPhone)
-                {
-                    await _PopupService.DisplayToastNotification(AppResources.MessageValidationPhoneNumberInvalid,
-                        "error");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(Email))
-                {
-                    await _PopupService.DisplayToastNotification(AppResources.MessageValidationEmailAddressMissing,
-                        "error");
-                    return;
-                }
-
-                if (!IsEmail)
-                {
-                    await _PopupService.DisplayToastNotification(AppResources.MessageValidationEmailAddressInvalid,
-                        "error");
+                    await _PopupService.DisplayToastNotification(firstError, "error");
                     return;
                 }
 
@@ -386,11 +449,56 @@
         }
 
         /// <summary>
-        /// Empty strings are used rather than null, so the IsEmail and IsPhone notifications raised
-        /// by the setters read a non-null value.
+        /// Switches the field messages on or off as a whole and brings them up to date.
+        /// </summary>
+        private void SetValidationErrorsVisible(bool visible)
+        {
+            _ShowValidationErrors = visible;
+            RefreshValidationErrors();
+        }
+
+        /// <summary>
+        /// Recomputes all four messages. The message setters ignore an unchanged text, so only the
+        /// fields whose state really changed raise a notification.
+        /// </summary>
+        private void RefreshValidationErrors()
+        {
+            FirstNameError = _ShowValidationErrors ? GetFirstNameError() : null;
+            LastNameError = _ShowValidationErrors ? GetLastNameError() : null;
+            PhoneNumberError = _ShowValidationErrors ? GetPhoneNumberError() : null;
+            EmailError = _ShowValidationErrors ? GetEmailError() : null;
+        }
+
+        // Each of these returns the message for the current value, or null when it is acceptable.
+        private string GetFirstNameError() =>
+            string.IsNullOrEmpty(FirstName) ? AppResources.MessageValidationFirstNameMissing : null;
+
+        private string GetLastNameError() =>
+            string.IsNullOrEmpty(LastName) ? AppResources.MessageValidationLastNameMissing : null;
+
+        private string GetPhoneNumberError()
+        {
+            if (string.IsNullOrEmpty(PhoneNumber))
+                return AppResources.MessageValidationPhoneNumberMissing;
+
+            return IsPhone ? null : AppResources.MessageValidationPhoneNumberInvalid;
+        }
+
+        private string GetEmailError()
+        {
+            if (string.IsNullOrEmpty(Email))
+                return AppResources.MessageValidationEmailAddressMissing;
+
+            return IsEmail ? null : AppResources.MessageValidationEmailAddressInvalid;
+        }
+
+        /// <summary>
+        /// Empties the text fields. The messages are switched off first, because the setters would
+        /// otherwise report every emptied field as missing.
         /// </summary>
         private void ResetFields()
         {
+            SetValidationErrorsVisible(false);
             Email = string.Empty;
             FirstName = string.Empty;
             LastName = string.Empty;
